When a pole vaulter hits a plant it cannot jump over, it gets knocked back and a dizzy effect plays above its head. Then it walks on the very next frame. Being dazed has no effect on gameplay. The stun should be real: after the knockback the zombie should stand still for a short time that designers can tune per prefab, and only then resume walking at normal speed. A duration of zero should keep today's behaviour. If the zombie is charmed while dazed, it should shake off the daze and walk away at once instead of standing frozen.

Today the refusal path in JumpToTargetCell runs when jumpPlant still exists, is active and has CanBeJump false. It calls CancelJump, which clears isInvincible, isHavePole and isJumping, calls SetNormalMoveSpeed and hides the pole parts. It then calls TranslationToMoveState, plays "移动动画", spawns the vertigo particle at the first head part, shifts the position by one unit on x and plays a sound. From then on isHavePole is false, so NormalMoveUpdate goes straight to base.NormalMoveUpdate. Nothing delays that. The zombie resumes its normal walk on the next update even though the game has just shown it as dizzy.

I want that visual to carry a gameplay meaning. Suppose the dizziness lasts 1.5 seconds and NormalMoveUpdate runs once per frame at a frame time of 0.02 s. The zombie should then skip its movement for 75 updates after the knockback and walk normally on the 76th. Today the same refusal gives zero frames of pause: x starts decreasing again on the next call at normal speed.

The duration needs to be tunable, and zero must still mean "no pause". I will add a public float next to isHavePole under the existing 撑杆僵尸 header. It gets a tooltip in the same style as its neighbours and a default of 1.5f. Unity fills a newly added serialized field on existing prefabs with the script's initializer, so current prefabs pick up 1.5 seconds without anyone editing them. The remaining time goes in a private dizzyTimer beside jumpDistance. InitZombie resets it to zero along with isHavePole and isJumping, so a pooled zombie never comes back half dazed.

I will use three small private helpers. StartDizzy returns early when dizzyDuration is zero or less. Otherwise it loads the timer and calls SetStopMove, the same call StartJump already uses to hold the zombie still while the tween moves it. UpdateDizzy returns false when the timer is not running. Otherwise it subtracts Time.deltaTime, calls EndDizzy once the timer reaches zero, and returns true for that frame. EndDizzy zeroes the timer and calls SetNormalMoveSpeed, the speed CancelJump would have left in place. StartDizzy is called near the end of the refusal branch, after CancelJump, TranslationToMoveState and the knockback, just before the sound plays. That order matters: CancelJump sets normal speed, and the stop has to come after it or it would be overwritten at once.

In NormalMoveUpdate's no-pole branch, UpdateDizzy runs first and returns early while it reports true. I skip the whole base update rather than only stopping the speed. The base update probably also looks for a plant to eat and switches to an attack state. The refusing plant sits right in front of the zombie after the knockback, so with only the speed stopped the zombie would probably start chewing that plant while "dizzy", which defeats the stun. Skipping the base call keeps the zombie idle until it recovers. On the frame the timer runs out the base update is still skipped. Movement resumes on the following frame, which costs one frame and keeps the helper simple.

Charm is the other path that matters. CharmMoveUpdate falls back to base.CharmMoveUpdate once the pole is gone. If the zombie were charmed mid-daze, its speed would still be stopped, and the charmed walk would probably stand frozen until something else reset the speed. Charming means the zombie changes sides, so it seems right to drop the daze at that moment. When dizzyTimer is above zero the charmed branch calls EndDizzy, which restores normal speed, and then runs the base charmed update. I do not run the timer during charm, because a charmed zombie that keeps counting down while frozen would look like a bug rather than a feature.

I considered a coroutine or an Invoke to restore speed after a delay. Both keep running independently of this zombie's update loop. They would have to be cancelled on death, on charm and on pool reuse, and a delayed SetNormalMoveSpeed that fires after the zombie was recycled would be a real hazard. A timer stepped inside the zombie's own move update stops whenever that update stops being called, for example while paused or dead. The reset in InitZombie is then the only cleanup needed. I also considered freezing the animator while dazed. The animator speed is probably shared with other effects such as freezing, so I leave the animation alone. The zombie keeps playing its walk clip in place under the vertigo particle, and I accept that for now.

The jump path itself does not change. StartJump, the tween in the successful branch and EndJump never touch the timer. A zombie that vaults cleanly is never dazed, and isHavePole returns false after EndJump exactly as before. The dazed state can only start from the refusal branch, where isHavePole has just been cleared. So the pole branch of NormalMoveUpdate never meets a running timer, and placing the check only in the else branch is enough.

Two comments become false and need rewording. The class summary says that once the pole is gone the base updates take over, which is no longer quite true. The refusal comment says the zombie goes back to moving. I will extend both to say that a refused zombie stands dazed for the configured time first. I keep the rest of the wording, including the description of the one-unit shift, because this work does not change the knockback.

There are a few edge cases. dizzyDuration of zero or less leaves the timer at zero, so UpdateDizzy returns false and the zombie walks on the next frame as it does today. A zombie that dies while dazed probably stops receiving move updates, and the stale timer is cleared by InitZombie when it is reused. Any slow effect applied during the daze meets the same SetNormalMoveSpeed call that CancelJump already makes today. Whether that call respects slows is decided elsewhere and probably behaves the same as now.

A test should pin down four cases. First, refuse a jump with dizzyDuration at 1.5 and check that x stays at its knocked-back value until at least 1.5 seconds of update time have passed, then decreases. Second, with dizzyDuration at 0, check that x decreases on the very next update. Third, charm the zombie halfway through the daze and check that the charmed walk starts immediately at normal speed. Fourth, re-initialise a pooled zombie that was dazed and check that it starts with its pole and no pause.

@@ -5,7 +5,8 @@
  * past the plant or, for a plant that cannot be jumped, cancels the jump and knocks the zombie
  * back dazed. They also call EndJump, which clears the pole state and may leave a pole obstacle in
  * the launch cell. Once the pole is gone, normal and charmed movement fall back to the base
- * updates.
+ * updates, except that a zombie dazed by a refused jump first stands still for dizzyDuration
+ * seconds.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +19,9 @@
     [Tooltip("是否有撑杆棒子")]
     public bool isHavePole;
 
+    [Tooltip("跳跃被拒后头晕停留的秒数，0 表示不停留")]
+    public float dizzyDuration = 1.5f;
+
     [Header("僵尸部位")]
     [Tooltip("头部部分")]
     public GameObject[] headPart;
@@ -43,6 +47,11 @@
     /// World x that the jump tween ends at: the target plant cell's x minus 0.8.
     /// </summary>
     private float jumpDistance;
+    /// <summary>
+    /// Seconds of dizziness left after a refused jump. While above zero the zombie stands still
+    /// and skips the base move update.
+    /// </summary>
+    private float dizzyTimer;
     public override ZombieType zombieType => ZombieType.撑杆跳僵尸;
     /// <summary>
     /// 320 HP (180 + 80 + 20 + 40).
@@ -63,6 +72,7 @@
 
         isHavePole = true;
         isJumping = false;
+        dizzyTimer = 0;
     }
 
     protected override void TranslationToDieState()
@@ -135,6 +145,10 @@
         }
         else
         {
+            // A zombie knocked back by a plant it cannot vault stays in place until the dizziness
+            // wears off, then walks on at normal speed.
+            if (UpdateDizzy()) return;
+
             base.NormalMoveUpdate();
         }
     }
@@ -148,6 +162,13 @@
         }
         else
         {
+            // Charming ends any dizziness at once so the charmed walk is not left at a stopped
+            // speed.
+            if (dizzyTimer > 0)
+            {
+                EndDizzy();
+            }
+
             base.CharmMoveUpdate();
         }
     }
@@ -186,7 +207,8 @@
         {
             // The refusal needs the plant to still exist and be active, so a plant removed before
             // this event no longer blocks the vault. A refused zombie loses its pole, goes back to
-            // moving, shows a dizzy effect and is pushed 1 unit to the right.
+            // the move state, shows a dizzy effect, is pushed 1 unit to the right and then stands
+            // dizzy for dizzyDuration seconds before walking on.
             CancelJump();
             TranslationToMoveState();
 
@@ -196,6 +218,9 @@
             _vertigoParticleEft.InitParticleEft(headPart[0].transform.position);
 
             transform.position -= new Vector3(1, 0);
+
+            // Must follow CancelJump, which restores normal speed.
+            StartDizzy();
 
             AudioManager.Instance.PlayClipSfx();
 
@@ -240,6 +265,38 @@
         {
             polePart[i].SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Stops the zombie for dizzyDuration seconds. Does nothing when dizzyDuration is 0 or less.
+    /// </summary>
+    private void StartDizzy()
+    {
+        if (dizzyDuration <= 0) return;
+
+        dizzyTimer = dizzyDuration;
+        SetStopMove();
+    }
+
+    /// <summary>
+    /// Counts the dizziness down. Returns true while the zombie is still dizzy this frame.
+    /// </summary>
+    private bool UpdateDizzy()
+    {
+        if (dizzyTimer <= 0) return false;
+
+        dizzyTimer -= Time.deltaTime;
+        if (dizzyTimer <= 0)
+        {
+            EndDizzy();
+        }
+        return true;
+    }
+
+    private void EndDizzy()
+    {
+        dizzyTimer = 0;
+        SetNormalMoveSpeed();
     }
     #endregion
 
